The estimate form ignores the validity date it displays. A customer can accept an estimate whose last valid day has passed, and can accept or reject when no estimate is waiting. In that second case every field is simply empty.

Accepting must be possible up to and including the last valid day, and refused afterwards with a reason. Rejecting an expired estimate must still work. With nothing waiting, both decisions must be refused, and the form's text field must say so. The validity field should also show, beside the date, the days left, the last day or the expiry.

Both decision handlers do the same thing today. They cast the bound entity to `TICK` and go straight to `SetNativeStatus`, with "INLAV" for accepting and "STIRI" for rejecting. Nothing between the cast and the status call looks at the estimate itself. The only thing that can stop a decision is the status change failing.

That is awkward because the same form already knows about the estimate. It asks the ticket for its acceptance event, takes `STDTSCAD_DTC` from it into `validaFino`, and prints it as the date the estimate is valid until. So the form tells the customer the offer ends on a day, then lets them accept it a month later. The cause is simply that the date is only ever turned into text and never compared with anything.

The second gap comes from the lookup. `GetEventoInAccettazioneStima` can succeed and leave the event null, and the present comment says every field value stays null in that case. The customer sees an empty form, and the handlers still send the ticket to a new status although there is nothing to answer. I want a missing estimate to be a refusal in both handlers and a sentence in the form.

I put the checks in the handlers, before `SetNativeStatus`, and not only in the displayed text. A form can stay open across midnight, or another user may have settled the estimate meanwhile, so what was true when the fields were built is not enough. Checking first also means that a refusal leaves the status untouched. Hiding the accept button would be a nicer hint, but it would not replace this check, and I would have to confirm what the button definition supports.

For refusals I throw `ErrorMessageException`, because the handlers already treat a failed status change that way and their documentation says that failures throw instead of returning false. Returning false with the out parameter filled would give two failure styles within one method. The reason is wrapped as an `InvalidOperationException` inside an `ErrorMessage`. How the platform words an `ErrorMessage` built from an exception probably follows the exception's message, but I should check on screen that the Italian sentence arrives readable.

The comparison is by calendar day, not by instant. The form shows only a short date, so a customer reading 10/03/2024 reasonably expects the whole of that day to count. If the stored value carries a midnight time, an instant comparison would expire the estimate at the very start of its last day. I therefore take the `Date` part of both sides and subtract, which gives a whole number of days left: positive while there is time, zero on the last day, negative afterwards.

That single number backs both the refusal and the text. `IsStimaScaduta` is true only when a date exists and the number is below zero, and `FormattaValidaFino` asks the same method before writing "(scaduta)". With two separate comparisons, the form could one day say that an estimate is still good while the button refuses it.

Take an Italian culture and a validity date of 10/03/2024, with today being 12/03/2024. Under the present lines the field reads "10/03/2024" and accepting sets "INLAV". Under the new lines the difference is -2, the field reads "10/03/2024 (scaduta)", and accepting throws with "La stima era valida fino al 10/03/2024 e non può più essere accettata." Rejecting the same estimate still reaches `SetNativeStatus` with "STIRI".

With the same date, but today being 10/03/2024, the difference is 0. The field becomes "10/03/2024 (scade oggi)" and accepting goes through as it does now. On 09/03/2024 it reads "(ancora 1 giorno)", which needs its own case because of the singular, and on 07/03/2024 it reads "(ancora 3 giorni)". The date part still comes from `ToShortDateString`, so it keeps following the thread culture like the delivery date next to it.

Rejection deliberately skips the date check. A customer who finds an old estimate must still be able to answer it, and turning it down commits nobody to the old terms. Refusing both would leave the ticket stuck on an estimate that the form cannot close. The rejecting handler therefore only requires that an estimate is waiting, and it ignores the returned event.

An estimate without a validity date has to stay acceptable. `GetGiorniResidui` returns null there, `IsStimaScaduta` is then false, and the field value stays null as it is today. I see no ground for inventing a default period: an absent date probably means that nobody set a limit.

For the missing estimate I start `testo` from the same sentence used in the refusal, "Nessuna stima in attesa di accettazione.", where it starts from null today. When an event is found, the text is still taken from it, so the sentence appears only when there is none. Author, dates and times stay null in that case. The success path asks for a form reload, so a customer who has just accepted may see this sentence if the lookup stops returning the event after the status change, and that reads correctly.

Two things need checking in the rest of the program. The lookup in the field code runs on a ticket that has just been read, while the handlers receive a bound entity that is probably loaded already, since its status can be changed; I have to confirm that the lookup works on it. I also want to be sure that no view script parses the validity field as a date, because it now carries a suffix. `DateTime.Today` is the server's day, which is acceptable as long as the dates are stored in local time.

Tests should pin the boundary first: the day before, the day itself, including a stored value with a time of day, and the day after, for both the text and the acceptance. The helpers take today as an argument, so the arithmetic does not depend on the clock. Then come a null date, rejection of an expired estimate, and both decisions with no event, where the important assertion is that `SetNativeStatus` is never reached. A failing lookup should still surface its own `ErrorMessage` and not the sentence about no estimate.

@@ -5,6 +5,10 @@
  * built by reading the ticket named in the custom data, fetching its estimate-acceptance event and
  * that event's owner, and formatting dates and the duration range as text. Executing the form does
  * no work beyond reporting success.
+ *
+ * A decision needs an estimate that is waiting for one: without it both buttons are refused. An
+ * estimate can be accepted up to and including its last day of validity, and after that day it can
+ * only be rejected. The validity field shows the same information as text next to the date.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +97,26 @@
 		}
 
 		/// <summary>
-		/// Sets the bound ticket to status "INLAV". A failed status change throws instead of
+		/// Sets the bound ticket to status "INLAV", provided that an estimate is waiting and is
+		/// still valid today. A refused decision and a failed status change both throw instead of
 		/// returning false, so the result object is only built on success.
 		/// </summary>
 		bool AccettaStima(BoundEntity theBoundEntity, out buttonResult theButtonResult, out ErrorMessage theErrorMessage)
 		{
 			// Effettuo il cast
 			TICK ticket = (TICK)theBoundEntity;
+
+			// Recupero la stima in attesa, senza la quale non c'e' nulla da accettare
+			EVEN stima = GetStimaInAttesa(ticket);
+
+			// Una stima scaduta non puo' piu' essere accettata
+			DateTime? validaFino = stima.STDTSCAD_DTC;
+
+			if (IsStimaScaduta(validaFino, DateTime.Today))
+			{
+				// The status has not been touched yet, so the ticket stays as it was.
+				throw CreaErroreStima($"La stima era valida fino al {validaFino.Value.ToShortDateString()} e non può più essere accettata.");
+			}
 
 			// Imposto lo stato 'in lavorazione'
 			BoundEntity.SetNativeStatusResult retVal = ticket.SetNativeStatus("INLAV", null, null, out theErrorMessage);
@@ -122,12 +139,16 @@
 		}
 
 		/// <summary>
-		/// Same flow as AccettaStima, but the target status is "STIRI".
+		/// Same flow as AccettaStima, but the target status is "STIRI" and the validity date is
+		/// not checked: rejecting is the only answer left for an expired estimate.
 		/// </summary>
 		bool RifiutaStima(BoundEntity theBoundEntity, out buttonResult theButtonResult, out ErrorMessage theErrorMessage)
 		{
 			// Effettuo il cast
 			TICK ticket = (TICK)theBoundEntity;
+
+			// Verifico che ci sia una stima in attesa, anche se scaduta
+			GetStimaInAttesa(ticket);
 
 			// Imposto lo stato di stima rifiutata
 			BoundEntity.SetNativeStatusResult retVal = ticket.SetNativeStatus("STIRI", null, null, out theErrorMessage);
@@ -174,19 +195,19 @@
 			EVEN actualEvent = null;
 			
 			// The call can succeed while leaving actualEvent null, meaning there is no acceptance
-			// event. In that case every field value below stays null.
+			// event. In that case only the text field gets a value, which says so.
 			if (!actualTicket.GetEventoInAccettazioneStima(out actualEvent, out retErr)) 
 			{
 				throw new ErrorMessageException(retErr);
 			}
 
 			// Se lo trovo recupero il valore delle variabili altrimenti
-			// li lascio a null
+			// li lascio a null, tranne il testo che segnala l'assenza della stima
 			string autore = null;
 			string stimaValidaFino = null;
 			string stimaConsegnataInData = null;
 			string tempiRealizzazione = null;
-			string testo = null;
+			string testo = NESSUNA_STIMA;
 
 			if (actualEvent != null)
 			{
@@ -211,7 +232,7 @@
 				autore = owner.FULLNAME_TXG;
 
 				// Recupero i campi di formattazione
-				stimaValidaFino = validaFino.HasValue ? validaFino.Value.ToShortDateString() : null;
+				stimaValidaFino = FormattaValidaFino(validaFino, DateTime.Today);
 				// ToShortDateString follows the current thread culture, so the same date can
 				// render differently per server locale.
 				stimaConsegnataInData = consegnataInData.HasValue ? consegnataInData.Value.ToShortDateString() : null;
@@ -298,6 +319,107 @@
 		#endregion
 
 
+		#region ==================================================================== ESTIMATE VALIDITY
+
+		/// <summary>
+		/// Shown in the text field, and given as the reason for a refused decision, when the
+		/// ticket has no estimate waiting for an answer.
+		/// </summary>
+		private const string NESSUNA_STIMA = "Nessuna stima in attesa di accettazione.";
+
+		/// <summary>
+		/// Returns the estimate waiting for an answer on the given ticket. Throws when the lookup
+		/// fails and also when there is no such estimate, so the result is never null.
+		/// </summary>
+		private static EVEN GetStimaInAttesa(TICK theTicket)
+		{
+			EVEN stima = null;
+			ErrorMessage retErr = null;
+
+			if (!theTicket.GetEventoInAccettazioneStima(out stima, out retErr))
+			{
+				throw new ErrorMessageException(retErr);
+			}
+
+			// A successful lookup can still leave the event null.
+			if (stima == null)
+			{
+				throw CreaErroreStima(NESSUNA_STIMA);
+			}
+
+			return stima;
+		}
+
+		/// <summary>
+		/// Whole days left before the validity ends: 0 on the last day, negative once it has
+		/// passed, null if the estimate has no validity date. The time of day is ignored because
+		/// the form shows only the date.
+		/// </summary>
+		private static int? GetGiorniResidui(DateTime? theValidaFino, DateTime theOggi)
+		{
+			if (!theValidaFino.HasValue)
+			{
+				return null;
+			}
+
+			return (theValidaFino.Value.Date - theOggi.Date).Days;
+		}
+
+		/// <summary>
+		/// An estimate without a validity date never expires.
+		/// </summary>
+		private static bool IsStimaScaduta(DateTime? theValidaFino, DateTime theOggi)
+		{
+			int? giorniResidui = GetGiorniResidui(theValidaFino, theOggi);
+
+			return giorniResidui.HasValue && giorniResidui.Value < 0;
+		}
+
+		/// <summary>
+		/// Formats the validity date followed by what it means today, e.g.
+		/// "10/03/2024 (ancora 3 giorni)". Returns null if there is no date.
+		/// </summary>
+		private static string FormattaValidaFino(DateTime? theValidaFino, DateTime theOggi)
+		{
+			int? giorniResidui = GetGiorniResidui(theValidaFino, theOggi);
+
+			if (!giorniResidui.HasValue)
+			{
+				return null;
+			}
+
+			string data = theValidaFino.Value.ToShortDateString();
+
+			// Same test as the one that refuses the acceptance, so text and button always agree.
+			if (IsStimaScaduta(theValidaFino, theOggi))
+			{
+				return $"{data} (scaduta)";
+			}
+
+			switch (giorniResidui.Value)
+			{
+				case 0:
+					return $"{data} (scade oggi)";
+
+				case 1:
+					return $"{data} (ancora 1 giorno)";
+
+				default:
+					return $"{data} (ancora {giorniResidui.Value} giorni)";
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused decision, to be thrown by the caller.
+		/// </summary>
+		private static ErrorMessageException CreaErroreStima(string theMotivo)
+		{
+			return new ErrorMessageException(new ErrorMessage(new InvalidOperationException(theMotivo)));
+		}
+
+		#endregion
+
+
 		#region ==================================================================== CUSTOM FORM PROCESSING
 
 		/// <summary>
